Enumerating PCI devices does more work per slot than it needs to. A full device object is built for every device number on every bus before we know whether anything answers there, although most slots are empty. A multi-function device then has function 0 probed and built a second time, and the end of the bus range is looked up again for each bus. Make the scan do only the work that finding devices requires, since it covers whole bus ranges. The resulting device list must keep the same devices in the same order.

The scan visits every device number on every bus of every segment, so whatever happens once per slot is what counts. Today the first thing it does for a slot is construct a PciExDevice for function 0, and only then does it ask IsValidDevice whether the vendor ID is INVALID_VENDORID. On an empty slot that object is thrown away at once. Most device numbers on most buses are normally empty, so the common case pays for an object nobody keeps, plus whatever config reads its constructor makes, which I still need to check.

The function loop further down already shows the cheaper way: it reads the 16-bit vendor ID through _cfg.GetPciRegVal16 at CFGSPACE_OFFSET_VENDOR_ID and builds the device only if something answers. I want function 0 to follow the same order. IsValidDevice has to change for that, because it takes a finished PciExDevice. I turn it into IsFunctionPresent, which takes a BdfEx and does that single read. It can no longer be static since it needs _cfg, and because it is private, no outside code is affected. The function loop can then share it, leaving one definition of what counts as present.

The second waste is function 0 of a multi-function device. By the time the loop starts, deviceZero exists and is known to answer, yet the loop begins at 0, probes it again and builds another object for the same address. I add deviceZero to the list first and start the loop at 1. The single-function branch already puts that very object in the list, so a function 0 object built this way is plainly acceptable as an entry. It goes in before functions 1 and up, so function order is kept.

The third is smaller: _cfg.GetEndBus(seg) sits in the loop condition and runs before every bus. With a range of 0 to 255 that is 257 calls per segment, counting the final failing test, and holding the value in a local makes it one. This relies on the end bus being fixed for a segment during a scan, which should hold because it describes a configured range. The ushort counter stays, so an end bus of 255 still terminates instead of wrapping.

Take an empty slot, say bus 3, device 7. Now it costs a BdfEx, a PciExDevice and the vendor check. Afterwards it costs a BdfEx and one 16-bit read. Then take a device where functions 0 and 2 answer. Now three PciExDevice objects are built: deviceZero, function 0 again, and function 2. Afterwards there are two, and the list still holds function 0 followed by function 2. A present single-function device still gets one object, with one explicit probe in front of it. That may be an extra read for such devices, but they are few next to the empty slots.

The device 31 function 5 exception must survive. It applies to function 5, so starting at 1 still reaches it, and the condition keeps the same meaning: skip only when the vendor ID is invalid and IsDevice31Function5 also says no. One corner differs in theory. If function 0 answered the first read and then returned INVALID_VENDORID on the second, it used to be dropped while its siblings were kept. Now the first answer stands, which seems the more sensible reading of a flaky device.

I considered narrowing the range of buses or stopping early on buses that look empty, but that could lose devices, and the list has to stay complete. The Thunderbolt and WiGig code and the enumerator factory all construct this class directly from a config object, and that keeps working untouched.

A test with a fake config object should pin the list contents and order for an empty slot, a single-function device, a multi-function device with a gap, and device 31 function 5 with an invalid vendor ID but a readable word at REVID_OFFSET. It should also count calls: one vendor ID read through the config object and nothing else for an empty slot, and one GetEndBus call per segment.

@@ -129,9 +129,12 @@
             PciExEnumerator._devList.Clear();
             for (ushort seg = this._cfg.MinSegment; seg <= this._cfg.MaxSegment; seg++)
             {
+                // The end bus is fixed for a segment, so it is looked up once, not once per bus.
+                var endBus = _cfg.GetEndBus(seg);
+
                 // The counter is a ushort, not a byte, so the loop still ends when the end bus is
                 // 255; a byte counter would wrap to 0 and never exceed it.
-                for (ushort startBus = this._cfg.GetStartBus(seg); startBus <= _cfg.GetEndBus(seg); startBus++)
+                for (ushort startBus = this._cfg.GetStartBus(seg); startBus <= endBus; startBus++)
                 {
                     byte busNum = (byte)startBus;
 
@@ -139,10 +142,14 @@
                     {
                         // Function 0 decides whether the device exists at all; when it reads
                         // INVALID_VENDORID, the device's other functions are never probed.
-                        var deviceZero = new PciExDevice(new BdfEx(seg, busNum, deviceNum, 0), _cfg);
-
-                        if (IsValidDevice(deviceZero))
+                        var functionZero = new BdfEx(seg, busNum, deviceNum, 0);
+
+                        if (IsFunctionPresent(functionZero))
                         {
+                            // Most slots are empty, so the device object is built only once
+                            // function 0 is known to answer.
+                            var deviceZero = new PciExDevice(functionZero, _cfg);
+
                             // Single-function devices add only function 0. The Skylake exception
                             // at device 0x14 is scanned function by function even though its
                             // header reports a single function.
@@ -152,17 +159,18 @@
                                 continue;
                             }
 
-                            // Function 0 is read again here and added as a new object, so a
-                            // multi-function device gives one entry per responding function, in
-                            // function order.
-                            for (byte i = 0; i <= PciExDevice.LAST_VALID_FUNCTION_NUM; ++i)
+                            // Function 0 has already answered, so its object is added as it is and
+                            // only the remaining functions are probed. A multi-function device
+                            // still gives one entry per responding function, in function order.
+                            PciExEnumerator._devList.Add(deviceZero);
+
+                            for (byte i = 1; i <= PciExDevice.LAST_VALID_FUNCTION_NUM; ++i)
                             {
                                 var bdf = new BdfEx(seg, busNum, deviceNum, i);
                                 // Functions that don't respond are skipped. The exception is
                                 // device 31 function 5 on segment 0 bus 0, which is kept when
                                 // IsDevice31Function5 finds a readable word at offset 8.
-                                if (_cfg.GetPciRegVal16(bdf, PciExDevice.CFGSPACE_OFFSET_VENDOR_ID) == PciExDevice.INVALID_VENDORID &&
-                                    !IsDevice31Function5(bdf))
+                                if (!IsFunctionPresent(bdf) && !IsDevice31Function5(bdf))
                                 {
                                     continue;
                                 }
@@ -193,9 +201,13 @@
             return (dev.IsMultifunctionDevice == false);
         }
 
-        private static bool IsValidDevice(PciExDevice dev)
-        {
-            return (dev.VendorID != PciExDevice.INVALID_VENDORID);
+        /// <summary>
+        /// Reads only the 16-bit vendor ID, so the scan can reject an empty slot without building
+        /// a PciExDevice for it.
+        /// </summary>
+        private bool IsFunctionPresent(BdfEx bdf)
+        {
+            return (_cfg.GetPciRegVal16(bdf, PciExDevice.CFGSPACE_OFFSET_VENDOR_ID) != PciExDevice.INVALID_VENDORID);
         }
         
         public override IList<byte[]> GetPciDataTables(ICpu cpu)
